The look of a ribbon gallery is fixed the moment it is created. Setting Width or ItemSize on the command state afterwards is silently ignored by the gallery the user already sees, and its text is always shown, with no way to turn it off. Commands should be able to choose whether the gallery shows text, and to change width, image size and that choice at any time, with a gallery already on the ribbon following along. Commands that set nothing new should still get a gallery that shows text, built as it is today.

The state keeps its layout wishes in fields, and the Width and ItemSize setters do nothing except store the value. Those fields are read in one place, the branch that runs when no gallery is found and a new one has to be created. There the image size and width are copied onto the control, and ShowText is set to a literal true. After that moment nothing carries a later value from the fields to the control.

That gives two gaps with one cause. A command that sets Width late gets no error and no effect, because the assignment succeeds and only the field changes. A command that wants a gallery of pictures alone has no setting to reach for, since the text choice is not a field at all. Both come from treating layout as something that is decided once, inside the creation branch.

I want the text choice to be a third setting beside the other two, and all three to behave the same way. I call it ShowGalleryText instead of plain ShowText, so that it reads clearly on a command state and is less likely to collide with something in the base class. It gets a getter as well, because a command that toggles the text needs to know the present choice. Width and ItemSize stay write-only, as nothing here calls for reading them.

The copying of settings onto a control should live in one method, ApplyGalleryLayout, used both when the gallery is created and when a setting changes later. If each setter wrote its own property on the control and the creation branch kept its own assignments, the two paths could drift apart the next time a setting is introduced. A second small method, UpdateGalleryLayout, checks whether this state has a gallery, applies the layout to it and then calls Update so that the control refreshes.

I could instead ask callers to make the control themselves pick up the change, by reaching for the gallery object and setting its properties. That would leave the fields of the state out of date, so a gallery created later from the same state would come back with the old look. Storing first and then applying keeps the state as the source of truth for both the present control and any later one.

Take a gallery created while Width was 120, and a command that then sets Width to 250. Today the field becomes 250 and the control stays at 120. With the new setter the field becomes 250, the control's Width is set to 250 and the control is refreshed. Now take a command that wants no text before anything is built. Today the creation branch assigns true regardless; with ShowGalleryText set to false beforehand, the new gallery is created with ShowText false.

Setting values before the ribbon exists has to stay as harmless as it is now. At that point mGallery is null, so the setters only store, and the creation branch picks the values up. The default for the text field is true, which matches the literal it replaces, and the image size keeps its default of 48 by 48. In the creation branch the width and text are now assigned just before the handler instead of just after it. All of that still happens before the gallery joins the page group, so I expect no visible difference.

Every change writes all three settings, not just the one that moved. For a gallery this state created, the other two assignments repeat values the control already has. If a state ends up holding a gallery that another state created, the first setter call brings the whole layout in line with the new owner, which seems the sensible reading. Merely finding an existing gallery still applies nothing, because the layout call sits inside the creation branch; I leave that alone, since the need here is about settings changed while a gallery is showing.

The cost is one refresh per setter, so a command that changes all three on a live gallery causes three. That is acceptable for properties touched this rarely, and a batching call would be more surface than the need justifies. One thing still has to be checked in the host: whether any command sets these properties after its gallery has been removed from the ribbon, because the setters now touch the control where they used to touch only a field.

A test should pin down four things. With nothing set, a created gallery has ShowText true and an image size of 48 by 48. With the text turned off first, it is created with ShowText false. With a gallery in place, changing width, image size or the text choice shows up on that same control. And setting any of them before a gallery exists throws nothing and is honoured at creation.

@@ -70,6 +70,7 @@
             set
             {
                 mWidth = value;
+                UpdateGalleryLayout();
             }
         }
 
@@ -81,6 +82,24 @@
             set
             {
                 mItemSize = value;
+                UpdateGalleryLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gallery shows text, true by default. Like Width and ItemSize, this can
+        /// be changed before or after the gallery is on the ribbon.
+        /// </summary>
+        public bool ShowGalleryText
+        {
+            get
+            {
+                return mShowGalleryText;
+            }
+            set
+            {
+                mShowGalleryText = value;
+                UpdateGalleryLayout();
             }
         }
         #endregion
@@ -98,6 +117,31 @@
         #endregion
 
         #region Gallery Control Creation
+
+        /// <summary>
+        /// Copy the layout settings of this state to a gallery
+        /// </summary>
+        /// <param name="gallery"></param>
+        private void ApplyGalleryLayout(RibbonControlGallery gallery)
+        {
+            gallery.ImageSize = mItemSize;
+            gallery.Width = mWidth;
+            gallery.ShowText = mShowGalleryText;
+        }
+
+        /// <summary>
+        /// Bring the gallery of this state in line with changed layout settings
+        /// </summary>
+        private void UpdateGalleryLayout()
+        {
+            // Without a gallery the settings are only stored; they are applied when the gallery
+            // is created.
+            if (mGallery != null)
+            {
+                ApplyGalleryLayout(mGallery);
+                mGallery.Update();
+            }
+        }
 
         /// <summary>
         /// Reset the RibbonControlGalleryItems to values contained in itemDataList
@@ -255,10 +299,8 @@
             if (gallery == null)
             {
                 gallery = controlDefinitions.CreateRibbonControlGallery(UniqueIdentifier);
-                gallery.ImageSize = mItemSize;
+                ApplyGalleryLayout(gallery);
                 gallery.Handler = this;
-                gallery.Width = mWidth;
-                gallery.ShowText = true;
                 ribbonPageGroup.Controls.Add(gallery);
             }
 
@@ -461,6 +503,11 @@
         /// </summary>
         private System.Drawing.Size mItemSize = new System.Drawing.Size(48, 48);
 
+        /// <summary>
+        /// Whether the gallery shows text
+        /// </summary>
+        private bool mShowGalleryText = true;
+
         #endregion
     }
 
